The notice that EP was returned to the sender dims the screen with a black curtain, but the screen only pays attention to the main window's animation. When the window settles first, OK is already accepted while the curtain may still be fading in. After OK, the screen finishes as soon as the window has closed, even if the curtain is partway through its fade-out, so the dimming can vanish abruptly. OK should only be accepted once both curtain and window have opened, and the screen should only finish once both have closed.

The screen runs two animated phases. Mode 0 plays the opening and moves on to the mode that waits for OK; mode 999 plays the closing and then calls Finish. In both, the only thing asked about progress is windowMain.CheckTaskCompleted(). The black curtain is never asked, although Close gives it a task set of its own through AddTaskSetCloseFade(black), next to AddTaskSetCloseCenterWindow(windowMain). Two separate animations run side by side, and the end of one is taken as the end of both.

That holds only while the curtain's fade is no longer than the window's animation. Nothing in this code ties the two lengths together: they come from two different helper calls, and neither passes a duration here. I can't say from these lines which one is longer today, so this is a wrong assumption about ordering, not a glitch certain to show on every close. It is still worth fixing, because a change to either animation's length would bring it out without anyone touching this screen.

Suppose the window needs 12 frames to close and the curtain needs 20. Under the present condition the check turns true when the window is done, around frame 12, and Finish runs with roughly 8 frames of fade left. If Finish tears the screen down, which it probably does, the dimming disappears in one step. Under the new condition the window's answer is true at frame 12 but the curtain's is false, so mode 999 keeps running until around frame 20, and Finish comes only then. With the lengths swapped, curtain 12 and window 20, both versions finish around frame 20.

The opening has the same flaw with a different consequence. Open probably gives the curtain a fade-in just as Close gives it a fade-out. With the same 12 and 20 frames, mode 0 advances at about frame 12 and OK becomes live over a half-drawn curtain. A quick press then starts Close while the curtain still has opening work left, so a fade-out is requested on top of an unfinished fade-in. Whether those tasks queue or overlap depends on the task system, but neither is a good state to start closing from. Waiting for both parts means Close always begins with the curtain at rest.

The remedy is one private method, CheckCurtainAndWindowCompleted, which both phases use as their condition. I considered writing the two-part test inline in each place, but the rule is the same for opening and closing, and the fault is precisely that a part was left out of it. Keeping the rule in one spot means the two phases cannot drift apart. I also considered matching the animation lengths, but that would only hide the dependency and would reach into helpers that other screens probably share.

Inside the method I take both answers into locals before combining them, instead of writing one short-circuited expression. If CheckTaskCompleted is a plain query this makes no difference. If it does any bookkeeping when called, the main window is still asked on every frame, as it is now, whatever the curtain says. That costs one extra call per frame during a short animation, which is nothing.

The OK button deserves a decision of its own. On closing it gets no close task; it is reparented under windowMain and goes away with it, so there is nothing separate to wait for. On opening it would be tempting to wait for it as well, but a decide button may well carry a repeating effect, and if so its tasks would never run out and the notice would be stuck in mode 0. That would be far worse than the present flaw. I leave it out of the condition and say so beside the reparenting, so that the omission reads as deliberate.

The same worry has to be asked of the curtain, since the wait now depends on it. A fade has a natural end, and it is a TextureMapPartsGroup like the window, so the same completion query applies. It still has to be checked that the opening fade leaves no lasting task behind on the curtain. Both phases start their animations in the branch above the condition, so on a phase's first frame the check already sees the newly added tasks.

For the rest of the program the only difference is timing. MailList fetches this component and keeps a reference to it, and it probably watches for the screen to finish. That moment may now come a few frames later when the curtain is the slower part, and never earlier than before, because the window's condition is still required. The mode numbers and the Finish call stay as they are. The header comment and the two comments beside the conditions talk about the window alone, so they need to describe the new rule.

A test should pin down the uneven cases. With the window done and the curtain still busy, mode 0 must not advance and mode 999 must not call Finish; once the curtain is done too, each must proceed on that same pass. The mirrored case, curtain done and window busy, must hold back as it does today. By hand, lengthening the curtain's fade temporarily and pressing OK as early as possible should show a full fade in both directions.

@@ -2,8 +2,10 @@
  * Shows the notice that EP was returned to the sender. At Awake it takes the mail from
  * ReturnConfirm's static CurrentMail, so that value must still be set when this component wakes.
  * Awake builds the whole window from layout G6. Update opens the window (mode 0), waits for OK
- * button 5010 (mode 1), then plays the close animation and finishes (999). It makes no server
- * calls and does not report back to a list.
+ * button 5010 (mode 1), then plays the close animation and finishes (999). Each animation counts
+ * as done only when the black curtain and the main window have both completed their tasks, so OK
+ * is not taken while the curtain is still fading in, and Finish does not cut its fade-out short.
+ * It makes no server calls and does not report back to a list.
  */
 using UnityEngine;
 
@@ -83,10 +85,11 @@
                     Open();
                 }
 
-                if (windowMain.CheckTaskCompleted())
+                if (CheckCurtainAndWindowCompleted())
                 {
-                    // The OK button is not polled until the open tasks on the main window have
-                    // completed.
+                    // The OK button is not polled until the open tasks on both the curtain and the
+                    // main window have completed, so Close never starts on a curtain that is still
+                    // fading in.
                     Mode++;
                 }
                 break;
@@ -106,15 +109,30 @@
                     Close();
                 }
 
-                if (windowMain.CheckTaskCompleted())
+                if (CheckCurtainAndWindowCompleted())
                 {
-                    // Finish waits until the main window's close tasks are done.
+                    // Finish waits until the close tasks of both the curtain and the main window
+                    // are done, whichever of them takes longer.
                     Finish();
                 }
                 break;
         }
 
         ModePostProcess();
+    }
+
+    /// <summary>
+    /// 暗幕とウィンドウメインの開閉演出が両方とも完了したかどうか
+    /// </summary>
+    /// <returns>両方とも完了していれば true</returns>
+    private bool CheckCurtainAndWindowCompleted()
+    {
+        // The two animations come from separate task sets and may differ in length, so the end of
+        // one says nothing about the other. Both are asked on every call.
+        bool blackCompleted = black.CheckTaskCompleted();
+        bool windowCompleted = windowMain.CheckTaskCompleted();
+
+        return blackCompleted && windowCompleted;
     }
 
     /// <summary>
@@ -146,7 +164,8 @@
         AddTaskSetCloseFade(black);
         AddTaskSetCloseCenterWindow(windowMain);
         // The OK button is reparented under the main window, and no separate close task is added
-        // for it.
+        // for it. CheckCurtainAndWindowCompleted therefore leaves the button out on purpose: it
+        // goes away together with the main window.
         buttonOk.ChangeParent(windowMain);
     }
 }
